The hours argument is not checked properly. A negative value such as "-3" quietly runs the member-id lookup, so the caller gets an id where it expects True or False, along with a success code. A sixth argument makes the tool ignore the hours value without any warning. A non-numeric hours value is reported as a database failure for the table and column. These are all mistakes in how the tool was called, not problems with the data. They should get the usage text and the argument-missing exit code, so scripts can tell a bad call from stale or missing data.

Today Main only asks whether there are fewer than four arguments. Anything else goes straight to the constructor. The constructor parses a fifth argument with Convert.ToInt32 only when there are exactly five, and the field comment says -1 means no hours argument was given. GetTimeMember chooses between the two queries with hours > -1. Between them, these lines let a bad call end up somewhere it should not.

The first case is a negative hours value. With "-3" the constructor stores -3, the hours > -1 test fails, and the member-id query runs. The caller asked a freshness question and gets back an id such as a member key, plus REQUEST_COMPLETED. No error is shown. The second case is extra arguments. With six arguments the args.Length == 5 test is false, so hours stays -1 and the member-id query runs again. The hours value is simply dropped. The third case is a non-numeric value such as "six". Convert.ToInt32 throws a FormatException. Main's catch prints the exception message and maps it to CANNOT_DETERMINE. The user then reads "Cannot determine latest fact data time for table:column [T:C]", which blames the table when the fault lies in the command line.

The usage text already lists [hours] as the last argument, and ARGUMENT_MISSING already exists for a malformed call. So the right fix is to send all three cases to that code and text. I do not want a new return code. The enum comment says callers test the sign, and ARGUMENT_MISSING is already negative.

I considered two ways to do this. One is to throw an ArgumentException from the constructor and catch it separately in Main. I reject it. GetTimeMember calls Initialize and PasswordForKey outside its own try block, and those could probably throw argument exceptions of their own. A configuration fault would then be reported as a usage error. The other way is to check the arguments in Main before any instance is built. I take that one, so the constructor only runs on a call that is already known to be well formed.

The check needs one rule for reading the hours value, shared by Main's check and the constructor. A static helper will return the parsed value when it is a whole number of 0 or more, and -1 otherwise. It uses int.TryParse with its default integer style and the current culture. That is exactly what Convert.ToInt32 accepts on a string, so values that work today still parse the same way: " 6 ", "+6" and "0" give 6, 6 and 0. "-0" parses to 0 and is accepted. "-3", "six" and a value too large for an int all give -1. The argument check then accepts exactly four arguments, or exactly five when the helper does not return -1. The constructor calls the same helper, so the two can never disagree. Its comment, which currently describes the throw and the six-argument case, has to be rewritten. The hours field comment gains a sentence saying a negative argument is refused.

Here are examples under the new lines. With "user ds T C -3", Main prints the usage line and returns -9002, where today it runs the member-id query and may return 9000. With "user ds T C six", the result is also the usage line and -9002, where today it prints the FormatException message and the cannot-determine line and returns -9001. With "user ds T C 6 x", the result is now usage and -9002 instead of a member id. The calls "user ds T C" and "user ds T C 6" behave exactly as before.

Some things do not change. The usage text, the enum values, the member-id query and the freshness comparison all stay as they are. When usage is printed because of a bad hours value, tableName and timeColumn stay empty because the constructor never runs. The usage line does not print them, so nothing visible depends on that. Blank table or column names are left to the existing IsIdentifier check, because that is a separate concern.

Tests that call the entry point through reflection should check several things. Four arguments and five arguments with "6" must keep their current codes. "-3", "six", "99999999999" and a six-argument call must each return -9002. "0" must still select the freshness check, not the member-id query.

@@ -37,7 +37,8 @@
       private static string timeColumn = string.Empty;
       /// <summary>
       /// -1 means no hours argument was given, which selects the member-id query. A value of 0 or
-      /// more selects the freshness check.
+      /// more selects the freshness check. A negative hours argument is refused by Main with the
+      /// usage text, so it never reaches this field.
       /// </summary>
       private readonly int hours = -1;
       private readonly string configurationPath = string.Empty;
@@ -47,7 +48,7 @@
       static int Main(string[] args)
       {
          int result = (int)ReturnCode.CANNOT_DETERMINE;
-         if (args.Length < 4)
+         if (!HasValidArguments(args))
          {
             result = (int)ReturnCode.ARGUMENT_MISSING;
          }
@@ -90,11 +91,11 @@
          tableName = args[2].Trim().ToUpper();
          timeColumn = args[3].Trim().ToUpper();
 
-         // With more than five arguments, hours stays -1. A non-numeric fifth argument throws, and
-         // Main reports that as CANNOT_DETERMINE.
+         // Main has already checked that there are four or five arguments and that any fifth one
+         // is a whole number of 0 or more, so this parse gives that number.
          if (args.Length == 5)
          {
-            hours = Convert.ToInt32(args[4]);
+            hours = ParseHours(args[4]);
          }
 
          // The configuration file is found beside the entry assembly, not in the working
@@ -110,6 +111,35 @@
       static bool IsIdentifier(string name)
       {
          return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, "^[A-Z0-9_$#.@]+$");
+      }
+
+      /// <summary>
+      /// Returns the hours argument when it is a whole number of 0 or more, read the same way
+      /// Convert.ToInt32 reads it, and -1 otherwise, so a bad value cannot select the member-id
+      /// query.
+      /// </summary>
+      static int ParseHours(string argument)
+      {
+         int value;
+         if (int.TryParse(argument, out value) && value >= 0)
+         {
+            return value;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Four arguments select the member-id query and a fifth, the hours, selects the freshness
+      /// check. Any other count, or an hours value that is not a whole number of 0 or more, is
+      /// answered with the usage text.
+      /// </summary>
+      static bool HasValidArguments(string[] args)
+      {
+         if (args.Length < 4 || args.Length > 5)
+         {
+            return false;
+         }
+         return args.Length == 4 || ParseHours(args[4]) > -1;
       }
 
       int GetTimeMember()
